In the designer, the only way to select a child inside a selected group is a double click on the group, and this is fixed. A host that uses double click for something else cannot switch it off, and one that wants a quicker way, such as a single click with a key held, cannot have it. Let the host set, for each registered element, how many clicks select the child and which modifier keys must be held, and let it turn the behaviour off entirely. A negative click count should be refused. Without any setting, a double click must work exactly as today.

The decision to go into a group sits in one condition in moveThumb_PreviewMouseLeftButtonDown. After PointClick is raised, the handler casts the element to IDsnPanel and returns if the cast fails, if e.ClickCount is not 2, or if the panel is not in design mode. Only past that point does it call SelectionPoint and raise ChildElementSelected. The 2 is a literal, and the keyboard plays no part. So the gesture is the same for every group, and nothing on DsnElement lets a host influence it.

A host can feel this in two ways. If it listens to PointClick and treats a double click as "open the properties", the same double click also changes the selection inside the group, and leaving ChildElementSelected unhandled does not help, because SelectionPoint has already run by then. And if it wants a single press with Alt to reach a child, that press stops at the click count check. Both come from the same fixed condition, so I want one pair of settings that covers them.

The settings belong on DsnElement rather than on the panel interface. The click arrives here, the condition is here, and an extra member on IDsnPanel would force every implementation to change for something that is purely about mouse input. It is also reachable: GroupElement already takes the DsnElement that AddElement on the selection manager returns, so code that registers an element has the object in its hands. A manager-wide default might be handy later, but that is a separate matter.

I considered a cancelable event raised before the child is selected. It would solve the switching off, but not the single click, since the handler would still have to know which clicks to offer. A click count plus a set of ModifierKeys describes both cases as plain data. For switching off I let the count be 0 instead of adding a separate flag: a mouse press counts at least one click, so 0 can never match. A negative count has no meaning at all, so the setter throws ArgumentOutOfRangeException, which needs the System namespace.

The way the keys are compared matters for compatibility. Today a double click with Ctrl or Shift held still selects the child, because nobody looks at the keys. If I demanded that Keyboard.Modifiers equal the setting, the default of None would suddenly reject that. So I only ask that the required keys are among those held: the held keys masked with the required ones must give the required ones. With None this is always true, and with the count starting at 2 the default gesture stays what it is now.

Take a group in design mode and a single press with Alt held. Under the present condition e.ClickCount is 1, 1 differs from 2, and the handler returns. With the count set to 1 and the keys set to Alt, the count matches, Alt masked with Alt is Alt, and SelectionPoint is called at the mouse position. With Alt and Shift both held the mask still leaves Alt, so it works as well. Without Alt the mask gives None, which is not Alt, and the handler returns. As a second example, a plain double click reaches the child today; with the count at 0 the comparison is 2 against 0, and the group's inner selection is left alone.

A count of 1 without any key is legal but has a side effect worth documenting. The press that begins dragging the group is also a first click, so it would select a child just as the move probably starts. I do not forbid it, since a host with fixed groups may want exactly that, but the property's comment should point to combining it with a key. A quick second press arrives with a count of 2 and does not match 1, so the child is not selected twice by one double click.

PointClick stays ahead of the check and is raised for every press whatever the settings are, and the panel and design mode conditions remain. The summary on ChildElementSelected speaks of a double click as the only trigger, so it has to be reworded to say that this is the default.

A test should pin down the defaults first: a count of 2, no keys, and a double click on a panel in design mode raising ChildElementSelected once. Then a count of 0 should keep it silent while PointClick still fires, a count of 1 should respond to the first click only, and -1 should throw and leave the earlier value in place. The key comparison reads the static Keyboard state, so that part probably needs a check by hand in the running designer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +21,8 @@
         public event SelectedChangedHandler SelectedChanged;
         /// <summary>
         /// A double click on a selected group selects the child under the mouse inside the group.
+        /// The double click is the default, ChildSelectionClickCount and ChildSelectionModifiers
+        /// set another gesture.
         /// </summary>
         public event ChildElementSelectedHandler ChildElementSelected;
         public event MouseButtonEventHandler PointClick;
@@ -28,6 +31,7 @@
         #region Variables
         public UIElement element { get; private set; }
         public IDsnControlAdorner adorner { get; private set; }
+        private int childSelectionClickCount = 2;
         #endregion
 
         public DsnElement(UIElement el)
@@ -63,12 +67,44 @@
             set { adorner.IsReferenceElement = value; }
         }
 
+        /// <summary>
+        /// Number of clicks on a selected group that selects the child under the mouse.
+        /// The default is 2, a double click. 0 turns the selection of children by mouse off.
+        /// </summary>
+        /// <remarks>
+        /// With 1 the press that begins a drag of the group selects a child as well, so 1 is best
+        /// combined with ChildSelectionModifiers.
+        /// </remarks>
+        public int ChildSelectionClickCount
+        {
+            get { return childSelectionClickCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The click count must not be negative.");
+                childSelectionClickCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys that have to be held down for the clicks to select a child. Other keys held at the
+        /// same time do not matter. The default is None, which asks for no key.
+        /// </summary>
+        public ModifierKeys ChildSelectionModifiers { get; set; }
+
+        private bool IsChildSelectionGesture(MouseButtonEventArgs e)
+        {
+            // A mouse press counts at least one click, so a setting of 0 never matches.
+            if (e.ClickCount != childSelectionClickCount) return false;
+
+            return (Keyboard.Modifiers & ChildSelectionModifiers) == ChildSelectionModifiers;
+        }
+
         private void moveThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (PointClick != null) PointClick(element, e);
 
             IDsnPanel panel = element as IDsnPanel;
-            if (panel == null || e.ClickCount != 2 || !panel.IsDesignMode) return;
+            if (panel == null || !IsChildSelectionGesture(e) || !panel.IsDesignMode) return;
 
             panel.SelectionPoint(e.GetPosition(element));
             if (ChildElementSelected != null) ChildElementSelected(panel.GetSelectionElements());
